The shared audiometry dialog base treats every dialog as if it were the in-situ one. Print always preselects the in-situ audiogram report, the Print button is enabled no matter what is being edited, and the Cancel log line names the in-situ dialog. Save can be refused for one reason only, with one fixed text. Let each audiometry dialog decide which report Print preselects, whether printing is possible right now, and whether Save goes ahead, with its own warning text when it does not. Dialogs that state nothing must keep today's behaviour, apart from the corrected name in the Cancel log.

This class exists so that several audiometry editors can share one set of buttons, yet parts of it are written for only one of them. The print handler passes Tokens.RPT_INSITU_AUDIOGRAM straight to SetReportSelection, and its own comment admits that this happens whichever subclass is active. The cancel handler logs the literal name InSituAudiometryDialogPresenter. Both are right for one dialog and wrong for any other.

I know of two dialogs built on this base, InSituAudiometryDialogPresenter and AudiogramEditorDialogPresenter. The second probably edits an audiogram that was not measured in situ, so a preselected in-situ report is at best a choice the user has to undo. The click handlers are private, so a subclass cannot correct this without unhooking the base handler, which it cannot even name.

Save has a related limitation. The handler asks Data.CanApply and nothing else, and a refusal always carries InvalidAudiogramToken. A subclass can choose that text, but it cannot add a condition of its own or give a different text for a different cause. TearDown looks like a possible place for a check, but it returns nothing and runs once the decision to apply has already been made, so it cannot stop anything short of throwing.

For the report I want a virtual property, PrintReportToken, whose base version returns the in-situ token. Making it abstract, as InvalidAudiogramToken is, would be stricter, but it would break both existing subclasses at compile time and force them to change together with the base. A virtual default leaves them compiling and behaving as they do, and the audiogram editor can name its own report when someone has settled which one is right.

The property is read on each click and not stored during initialization. The class holds _activeCurveType and a curve selection, so what a dialog edits probably changes while it is open, and the matching report may change with it. Reading it late costs nothing and removes any question of a stale answer.

Availability follows the same reasoning. At present DoInitialize sets btnPrint.Enabled to true unconditionally. I add CanPrint, true by default, and a small protected method, UpdatePrintAvailability, that copies it to the button. DoInitialize calls that method, and a subclass calls it again whenever its answer changes, for example after another curve is selected. I do not try to detect such changes in the base, because nothing in these lines tells it when they happen.

That leaves a window in which the button is enabled although CanPrint has since become false. The print handler therefore asks CanPrint first, and if the answer is no it brings the button in line and returns without opening the report selection. With the default of true this branch is never taken, so existing dialogs open the selection exactly as before.

There is a trap in initialization order. Both subclasses call base.DoInitialize() from their own override, so CanPrint may well be asked before the subclass has set _audiometryEditor. An override that dereferences the editor at that point would fail. I state this in the property's comment, along with the remedy: cope with a missing editor and call UpdatePrintAvailability once it is there. The default touches no state and is safe at any time.

For Save I add CanSaveAudiogram, a virtual method that returns the decision and hands back the warning text through an out parameter. Returning both together matters: a separate boolean and a separate text property could disagree, or force a subclass to run its check twice. The base version returns true when Data.CanApply is true, and otherwise returns false with InvalidAudiogramToken. It reads that token only on refusal, as now, in case a subclass computes it. The one shift is that the token is fetched just before the warning dialog is created instead of just after, which should make no difference for a property that only names a text.

An override is expected to start from the base answer and add to it. Skipping the base would let Apply run on data that reports it cannot be applied, so the comment on the method says so. The order on success stays the same: TearDown, then Apply, then closing. Because the check comes before TearDown, a refused dialog has not been cleaned up and remains usable, which is important if the cleanup stops something the user still needs.

Take a dialog where Data.CanApply is true but the subclass wants a further curve measured. Under the present lines Save runs TearDown and Apply and the dialog closes; the subclass has no say. Under the new lines an override can return false with its own token, the warning shows that token in lblMessage, nothing is applied and the dialog stays open. With CanApply false and no override, both versions show InvalidAudiogramToken. For Print, a dialog that overrides nothing passes RPT_INSITU_AUDIOGRAM before and after, while one that returns another token today gets no chance to do so and afterwards has that token preselected.

The cancel log line now takes its name from GetType().Name. For the in-situ dialog this yields the same text as the literal, and for the audiogram editor it yields AudiogramEditorDialogPresenter.BtnCancel_Click(). instead of a misleading name. Anyone searching logs for the in-situ name will stop finding cancels that came from the other dialog, which is the point. I leave the cancel action alone, and I also leave the warning's single-button layout as it is, since only its text needs to vary.

Tests should pin the defaults first: a subclass that overrides nothing has Print enabled, preselects the in-situ report, and saves or refuses purely on CanApply. Then a subclass with its own report token should see that token passed on, and one whose CanPrint turns false after initialization should find that a click opens nothing and disables the button. Finally, a refusal from CanSaveAudiogram should show its own text and call neither TearDown nor Apply. It still has to be checked that neither subclass already has a member with one of the new names, since that would produce a hiding warning.

@@ -1,8 +1,10 @@
 /*
  * Serves as the modal base for audiometry editor dialogs, wiring the Cancel, Save, Help and Print
  * buttons to one shared editor held in _audiometryEditor. Save commits the editor data and closes
- * the dialog only when the data reports it can be applied. Otherwise it shows a one-button warning
- * whose text each subclass supplies. Unsaved edits are dropped on Cancel and again whenever the
+ * the dialog only when CanSaveAudiogram agrees, which by default means that the data reports it can
+ * be applied. Otherwise it shows a one-button warning with the text that came with the refusal.
+ * Print preselects the report the subclass names, by default the in-situ audiogram report, and is
+ * offered only while CanPrint holds. Unsaved edits are dropped on Cancel and again whenever the
  * dialog deactivates. The click handlers dereference _audiometryEditor directly, so it must be set
  * before the user can press a button.
  */
@@ -38,6 +40,35 @@
         /// </summary>
         protected abstract Token InvalidAudiogramToken { get; }
 
+        /// <summary>
+        /// Report that Print preselects in the report selection. The base version names the in-situ
+        /// audiogram report; a dialog for another kind of audiogram names its own. It is read on
+        /// every click, so the answer may follow the curve being edited.
+        /// </summary>
+        protected virtual Token PrintReportToken
+        {
+            get { return Tokens.RPT_INSITU_AUDIOGRAM; }
+        }
+
+        /// <summary>
+        /// Whether there is something to print at the moment; the base version always says yes.
+        /// DoInitialize already asks for it, so an override must cope with _audiometryEditor not
+        /// being set yet and call UpdatePrintAvailability once it is.
+        /// </summary>
+        protected virtual bool CanPrint
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Brings the Print button in line with CanPrint. A subclass calls this whenever the answer
+        /// of its CanPrint may have changed.
+        /// </summary>
+        protected void UpdatePrintAvailability()
+        {
+            btnPrint.Enabled = CanPrint;
+        }
+
         public override bool IsModalDialog(IViewContainer viewContainer)
         {
             return true;
@@ -47,7 +78,7 @@
         {
             using (Log.GetIndenter("DoInitialize()"))
             {
-                btnPrint.Enabled = true;
+                UpdatePrintAvailability();
                 
                 // Each handler is removed before it is added, so a repeated DoInitialize leaves
                 // exactly one subscription and one click runs each handler once.
@@ -64,7 +95,7 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
-            Log.DetailedFlow("InSituAudiometryDialogPresenter.BtnCancel_Click().");
+            Log.DetailedFlow(GetType().Name + ".BtnCancel_Click().");
 
             // Cancel only discards the editor's pending data; it does not close the dialog itself.
             this._audiometryEditor.Data.Cancel();
@@ -88,23 +119,48 @@
 
         private void BtnPrint_Click(object sender, EventArgs e)
         {
+            if (!CanPrint)
+            {
+                // The button was still enabled from an earlier state: correct it and open nothing.
+                UpdatePrintAvailability();
+                return;
+            }
+
             // The report selection presenter is disposed when Show returns. The selection is
-            // always preset to the in-situ audiogram report, whichever subclass is active.
+            // preset to the report that the active subclass names at the time of the click.
             using (var selectModeDialogPresenter = PresenterProvider.CreateAndInitializePresenter<ReportSelectionDialogPresenter>(
                 "ReportSelectionDialogPresenter", Context))
             {
-                selectModeDialogPresenter.SetReportSelection(Tokens.RPT_INSITU_AUDIOGRAM);
+                selectModeDialogPresenter.SetReportSelection(PrintReportToken);
                 selectModeDialogPresenter.Show();
             }
         }
 
-        private void BtnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Decides whether Save may go ahead and, if not, which warning text explains why. An
+        /// override adds its own conditions to the base answer and must not skip it, because Apply
+        /// relies on the data being applicable.
+        /// </summary>
+        protected virtual bool CanSaveAudiogram(out Token refusal)
         {
             if (this._audiometryEditor.Data.CanApply)
             {
+                refusal = default(Token);
+                return true;
+            }
+
+            refusal = InvalidAudiogramToken;
+            return false;
+        }
+
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            Token refusal;
+            if (this.CanSaveAudiogram(out refusal))
+            {
                 // The order matters here: subclass cleanup in TearDown runs before Apply commits
-                // the data, and the dialog closes only afterwards. When CanApply is false, nothing
-                // is applied and the dialog stays open.
+                // the data, and the dialog closes only afterwards. When the save is refused,
+                // neither runs and the dialog stays open.
                 TearDown();
 
                 this._audiometryEditor.Data.Apply();
@@ -118,7 +174,7 @@
                 {
                     messageDialog.View.Token = Tokens.DLT_WARNING;
                     messageDialog.Icon = MessageBoxIcon.Warning;
-                    messageDialog.lblMessage.Token = InvalidAudiogramToken;
+                    messageDialog.lblMessage.Token = refusal;
 
                     // Hiding OK and relabelling Cancel as OK leaves the warning with a single
                     // acknowledging button.
